When the picker opens a new set of cards while it is already showing some, the cards do not slide in cleanly. This happens when a second bonus reveal arrives, or when a pick replaces an open Mountain's Bargain prompt. The previous slide-in keeps running on the new cards, so cards can jump mid-animation or snap home early. Each prompt's cards should get exactly one full slide-in.

Open always ends by calling StartCoroutine(SlideIn()) and never keeps the returned handle. SlideIn takes no arguments and reads the live _cards field on every frame, both in its loop bound and in its per-card positioning. It ends by snapping everything in _cards to zero. If the window closes, its object is hidden and the coroutine probably dies with it, so a close followed by a fresh open is fine. Several paths reopen the window while it is still open, though. Show parks an open give-up prompt and reopens over it. ShowReveal reopens over an open reveal. ShowSacrifice can open over a reveal. In those cases Open clears and refills _cards, but the older coroutine is still running. It now animates the new cards using its own, earlier start time.

A concrete case uses the timings in the SlideIn comment: 0.35 s plus 0.08 s per card. A reveal of 3 cards opens at t = 0, and a second reveal of 5 cards replaces it at t = 0.3. Today both coroutines write to the new cards from t = 0.3 onward. At that moment the old one puts card 0 at k ≈ 0.86, about 0.98 of its path, and the new one puts it at k = 0, so the card flickers depending on which runs last. The old coroutine's bound has silently grown to 0.35 + 0.08·5 = 0.75 s from t = 0. At t = 0.75 it leaves its loop and snaps all five new cards home. The new animation should still be running then: its last card only starts at 0.3 + 0.32 = 0.62 and finishes at 0.97. With the change, the first coroutine is stopped at t = 0.3. The second one owns the 5 cards alone until 1.05 and then snaps them home itself.

I want two things, and both belong in this fix. First, Open remembers the running slide-in and stops it before starting the next one, so only one animation is ever alive. Second, SlideIn gets its own array of the slots it was started for, instead of reading _cards. That way its duration and its final snap cannot change under it when the list is refilled. Stopping alone would fix the visible case, but snapshotting also makes the routine honest about what it animates. Each slot is still null-checked, so a slot destroyed mid-animation is skipped as before.

The alternative of resetting the old start time, or guarding with a generation counter inside the loop, keeps two coroutines alive for no benefit. The handle is the direct tool. When the window was hidden in between, the stored handle refers to a coroutine that already stopped. StopCoroutine on it should be a harmless no-op, and SlideIn clears the handle when it finishes normally.

Nothing outside the window changes. Timings, easing, the home snap, sounds and the order of the Open steps all stay the same. A test should open a reveal, open a second reveal partway through its slide, and then check two things: the new cards are not at rest before their own staggered duration has elapsed, and they are all at rest after it.

@@ -276,7 +276,10 @@
                 catch (Exception e) { Plugin.Log.LogWarning("controller selection skipped: " + e.Message); }
             }
             Art.Sfx.Play(Generated.Ui_PickerWindow.SoundOn, 1f);
-            StartCoroutine(SlideIn());
+            // A reopen while already open keeps the window active, so the previous slide-in would
+            // still be running; it is stopped, and the new one animates only this prompt's cards.
+            if (_slideIn != null) StopCoroutine(_slideIn);
+            _slideIn = StartCoroutine(SlideIn(_cards.ToArray()));
         }
 
         // Grid navigation is laid out explicitly instead of left to Unity's automatic guess. Rows do
@@ -399,22 +402,30 @@
 
         // --- presentation ---
 
-        private System.Collections.IEnumerator SlideIn()
+        /// <summary>
+        /// The running slide-in, stopped before a reopen starts the next one, so two animations
+        /// never move the same cards.
+        /// </summary>
+        private Coroutine _slideIn;
+
+        // Animates only the slots it was started with; a later Open refilling _cards can't stretch,
+        // cut short or snap this animation.
+        private System.Collections.IEnumerator SlideIn(GameObject[] cards)
         {
             float start = Time.unscaledTime;
             // Total length is 0.35 s plus 0.08 s per card: five cards run for 0.75 s, and card i
             // starts 0.08·i s late.
-            while (Time.unscaledTime - start < Generated.UiTiming.FanSlideInSeconds + Generated.UiTiming.CardStaggerSeconds * _cards.Count)
-            {
-                for (int i = 0; i < _cards.Count; i++)
+            while (Time.unscaledTime - start < Generated.UiTiming.FanSlideInSeconds + Generated.UiTiming.CardStaggerSeconds * cards.Length)
+            {
+                for (int i = 0; i < cards.Length; i++)
                 {
-                    if (_cards[i] == null) continue;
+                    if (cards[i] == null) continue;
                     float k = Mathf.Clamp01((Time.unscaledTime - start - i * Generated.UiTiming.CardStaggerSeconds) / Generated.UiTiming.FanSlideInSeconds);
                     // Quadratic ease-out: at k = 0.5 the card has covered 0.75 of its path.
                     float y = 1f - (1f - k) * (1f - k);   // ease-out, no overshoot: cards over the outline must never stick out
                     // Only the first child of the slot moves, so the grid cell itself keeps its
                     // place in the layout.
-                    var inner = _cards[i].transform.GetChild(0) as RectTransform;
+                    var inner = cards[i].transform.GetChild(0) as RectTransform;
                     // Each card rises from 400 units below its resting place.
                     if (inner != null) inner.anchoredPosition = new Vector2(0f, Mathf.Lerp(Generated.Ui_Fan.SlideFromY, 0f, y));
                 }
@@ -422,11 +433,12 @@
             }
             // Snaps every card home in case the last frame stopped short of the end of the curve;
             // destroyed slots compare equal to null and are skipped.
-            foreach (var c in _cards)
+            foreach (var c in cards)
             {
                 var inner = c != null ? c.transform.GetChild(0) as RectTransform : null;
                 if (inner != null) inner.anchoredPosition = Vector2.zero;
             }
+            _slideIn = null;
         }
 
         // chosen card stays full size; the rest dim until the host confirms. Clearing the choice
